The send-active control and function trees only work together if every control entry has its function counterpart in the same position. Today that correspondence is written out twice, once per tree, and only comments say which name belongs to which. Someone who adds, renames or reorders an entry on one side can forget the other, and nothing in the code shows the mismatch. Each control name and its matching function name should be stated once, together, and both trees should follow from that. The groups, entry names, regularities and order produced today must stay exactly as they are.

The two trees are meant to be mirror images. A control port group gets `SendActive.SelectAssign`, and its strip group gets `SendActive.VPotLeds` and `SendActive.TrackLabel` for every channel regular of the port. The function port group gets `SelectAssignMode`, and its strip group gets `VPot` and `PathLabel` for the same channel regulars. Those names sit as string literals in two separate methods, and the only place that says which belongs with which is the prose in the header and a comment above the function strip loop.

That is the weakness I want to remove. The names do not follow a rule that would let one be derived from the other: `SendActive.TrackLabel` goes with `PathLabel`, not with something called TrackLabel. A reader of one method therefore cannot tell whether the other is complete. The creator builds these groups and then hands the two parent ids to the group manager, which probably matches the children by their position and regularity, since the entry names differ. I have not confirmed that in the manager, but if it holds, a missing or swapped entry on one side would shift or break assignments rather than fail at the line that caused it.

So the correspondence should be data, written once. I add a small private type, `EntryPair`, that carries a control name and a function name, and two arrays of it: `PortEntries` for what a port group holds directly and `StripEntries` for what a strip group holds per channel. Both build methods loop over the same arrays, one taking `ControlName` and the other `FunctionName`. Because the constructor requires both names, an entry cannot be declared for one tree alone without someone visibly leaving a hole in it.

I considered building both trees in one pass, with a control group and a function group side by side. That would remove even more repetition, but `BuildControlGroups` is an override that the base class drives, and its function counterpart presumably works the same way. Merging them would change when each tree comes into being, and I would have to establish what the base class does between the two calls. A generic builder over both group types has a similar cost: `AddControl` and `AddFunction` are different methods on different types, so I would be passing delegates around to save a few short loops. Sharing only the names addresses the part that can silently go wrong.

For the container I prefer an ordered array to a dictionary keyed by control name. Order matters here, and an array states it plainly, whereas a dictionary makes no promise about enumeration order. Value tuples would make the declaration shorter, but they depend on the language version and target framework of the project, which I would have to check first. A small class with get-only properties needs nothing beyond the language features that ordinary C# 6 code already uses, and it gives me a place to explain why the names travel together.

Keeping two arrays rather than one with a flag follows the shape of the tree. The select-assign entry is added with a name only, while the strip entries are added with `AssignerRegularity.Channel` and a strip regular. Those are different calls, so a combined list would need a branch in each loop. It would also blur the fact that one set appears once per port and the other once per channel.

The loop nesting needs care. The strip loop has to stay outermost with the entries inside it, because today both entries of one channel are added before the next channel starts. Take a port whose channel regulars are 8 and 9. The present control method adds `SendActive.VPotLeds` 8, `SendActive.TrackLabel` 8, `SendActive.VPotLeds` 9, `SendActive.TrackLabel` 9. With `StripEntries` walked inside the strip loop, the sequence is the same four calls in the same order, and the function side likewise gives `VPot` 8, `PathLabel` 8, `VPot` 9, `PathLabel` 9. Nesting them the other way round would group by name instead and alter the result.

The benefit shows when somebody extends the strips. Suppose a third control entry is added for those two channels and its function is forgotten. Under the present code the control strip group ends up with six entries and the function strip group with four, and nothing near the added line hints at it. Under the new code the addition is a single `EntryPair` in `StripEntries`, and both strip groups come out with six entries in matching order. Similarly, swapping the two strip entries today in one method misaligns the trees, whereas swapping them in the array moves both sides together.

The comments have to follow. The header currently spells out the three matches, which would become a second copy of the arrays and could drift from them, so it should point to `PortEntries` and `StripEntries` instead. The comment in the function strip loop explains alignment through the individual names; it should now say that the same channel regulars and the same entries are what make the strips line up. The remark on the control side about Channel regularity remains true as written.

Nothing changes for the caller, which still constructs the builder, builds the groups and assigns by the same parent ids. A test should build both trees and pin the exact entry names, regularities and order for at least one port with several channels, using literal expected names rather than reading them from the arrays, so that an accidental rename is caught. It should also check that each port and strip group holds as many controls as its counterpart holds functions. How such a test can inspect the groups depends on what the group types expose, which still has to be checked.

@@ -2,9 +2,9 @@
  * Builds a tree of send-active groups, with one branch per layer and, inside each layer, one per
  * virtual MIDI port that the layer maps to. Each port group holds a select-assign entry and a
  * child strip group with two entries for each channel of that port. The control tree and the
- * function tree are built the same way with different entry names, so SendActive.SelectAssign
- * matches SelectAssignMode, SendActive.VPotLeds matches VPot and SendActive.TrackLabel matches
- * PathLabel. ControlRoomGroupCreator.AssignGroups pairs the two parent ids.
+ * function tree are built the same way with different entry names. PortEntries and StripEntries
+ * hold each control name beside the function name that it matches, and both trees are built from
+ * them. ControlRoomGroupCreator.AssignGroups pairs the two parent ids.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.ControlRoomCore.Daw;
@@ -14,6 +14,34 @@
 {
     public class SendActiveGroups : GroupBuilder
     {
+        // Entries that each port group holds directly, in the order in which both trees add them.
+        private static readonly EntryPair[] PortEntries =
+        {
+            new EntryPair("SendActive.SelectAssign", "SelectAssignMode")
+        };
+
+        // Entries that each strip group holds for every channel of its port, in the order in which
+        // both trees add them.
+        private static readonly EntryPair[] StripEntries =
+        {
+            new EntryPair("SendActive.VPotLeds", "VPot"),
+            new EntryPair("SendActive.TrackLabel", "PathLabel")
+        };
+
+        // A control name and the function name that it matches. The constructor asks for both, so an
+        // entry cannot be added to one tree and forgotten in the other.
+        private sealed class EntryPair
+        {
+            public EntryPair(string controlName, string functionName)
+            {
+                ControlName = controlName;
+                FunctionName = functionName;
+            }
+
+            public string ControlName { get; }
+            public string FunctionName { get; }
+        }
+
         protected override void BuildControlGroups()
         {
             var parent = new ControlGroup(ParentControlGroupId);
@@ -55,7 +83,10 @@
             var portGroup = new ControlGroup("PortSendActiveControls", AssignerRegularity.DawControlMidiPort, portRegular);
             layerGroup.AddControlGroup(portGroup);
             
-            portGroup.AddControl("SendActive.SelectAssign");
+            foreach (var entry in PortEntries)
+            {
+                portGroup.AddControl(entry.ControlName);
+            }
             
             var stripGroup = new ControlGroup("PortSendActiveStripControls", AssignerRegularity.DawControlMidiPort, portRegular);
             portGroup.AddControlGroup(stripGroup);
@@ -64,8 +95,10 @@
             // under Channel regularity rather than under the port's regularity.
             foreach (var stripRegular in portRegular.GetPerDawChanRegularsForDawControlMidiPort())
             {
-                stripGroup.AddControl("SendActive.VPotLeds", AssignerRegularity.Channel, stripRegular);
-                stripGroup.AddControl("SendActive.TrackLabel", AssignerRegularity.Channel, stripRegular);
+                foreach (var entry in StripEntries)
+                {
+                    stripGroup.AddControl(entry.ControlName, AssignerRegularity.Channel, stripRegular);
+                }
             }
         }
         
@@ -74,17 +107,22 @@
             var portGroup = new FunctionGroup("PortSendActiveFunctions", AssignerRegularity.DawControlMidiPort, portRegular);
             layerGroup.AddFunctionGroup(portGroup);
             
-            portGroup.AddFunction("SelectAssignMode");
+            foreach (var entry in PortEntries)
+            {
+                portGroup.AddFunction(entry.FunctionName);
+            }
             
             var stripGroup = new FunctionGroup("PortSendActiveStripFunctions", AssignerRegularity.DawControlMidiPort, portRegular);
             portGroup.AddFunctionGroup(stripGroup);
 
-            // These are the same channel regulars as on the control side, so each strip's VPot and
-            // PathLabel line up with its VPotLeds and TrackLabel controls.
+            // These are the same channel regulars and the same entries as on the control side, so
+            // each strip's functions line up with its controls.
             foreach (var stripRegular in portRegular.GetPerDawChanRegularsForDawControlMidiPort())
             {
-                stripGroup.AddFunction("VPot", AssignerRegularity.Channel, stripRegular);
-                stripGroup.AddFunction("PathLabel", AssignerRegularity.Channel, stripRegular);
+                foreach (var entry in StripEntries)
+                {
+                    stripGroup.AddFunction(entry.FunctionName, AssignerRegularity.Channel, stripRegular);
+                }
             }
         }
 
